When the voice file has mistakes, the problem list gives only the first fault of each bad line, so whoever writes the lines has to fix one thing, load again and find the next. Some messages are also vague: a missing id reads the same as a repeated one, empty text the same as text that is too long, and a missing value shows as nothing.

Report every fault of every line in one reading, each message saying exactly what is wrong, where a repeated id was first used, and how far too long a text is. Which lines are accepted must not change.

The loop in Parse works through the entries and puts each one through a fixed series of checks: the id, then when, then the speaker, then once, then the text. Every failing check adds a string to book.problems and then hits a continue, so the remaining checks never see that entry. The comment above the when check says as much: a line reports only its first problem.

That is right as far as keeping bad lines out goes, because one fault is enough to reject a line. It is poor as a report. Problems exists so that somebody can repair the voice file, and a line with three mistakes takes three readings to repair, with the second and third mistake coming as a surprise each time.

The messages make it worse in three places. The id check folds two different mistakes into "the id is missing or used twice", and for a repeat it does not say which other line holds the id. The text check folds empty and too long into one sentence and leaves the author to count characters. And when or speaker, left out altogether, gives a message that ends in "not " with nothing after it.

Take an entry at index 3 with the id "r7", when set to "begin", the speaker set to "foe" and a text of 214 characters. Under the present lines it yields one problem, the one about when, ending in "not begin". The speaker is wrong and the text is 14 characters over, but neither is mentioned until when is corrected.

With the new lines the same entry yields three problems in the order of the checks, each opening with "r7: ". The first is the same when message as today, the second is "the speaker is patron or opponent, not foe", and the third is "the text is 214 characters long, 14 more than the 200 allowed". The line is still kept out of the book, as it is now.

The way I get there is to give each entry its own list of faults. The checks add to that list and carry on, and once the last has run, a single test decides: if there is any fault, all of them go to book.problems and the loop moves on, otherwise the VoiceLine is built. This leaves one place where a line is rejected instead of five, and a check that somebody adds later cannot hide the ones after it.

I could instead drop the continue statements and compare book.problems.Count before and after the checks. That is shorter, but it makes the decision rest on a side effect in a shared list, and each check would have to repeat the prefix. Local faults keep the prefix in one spot. I also leave Problems as a list of strings and do not introduce a structured type: the tests assert that this list is empty for the shipped voices, and nothing here needs more than text.

Carrying on after a failed id raises a question that the early continue avoids: what to call the line in the messages that follow. An empty id would give a message opening with a bare colon, and a repeated id would seem to blame the first line that uses it. So a line whose id is missing or taken goes by its place, "lines[4]" for example, in all its messages, while any other line goes by its id. The id check already uses that form today, so it is a familiar one.

To say where an id was first used I need its index as well as its presence, so the HashSet becomes a Dictionary from id to index. Both use the default string comparison, so which ids count as equal does not move. Suppose the entries at index 1 and index 4 both have the id "r1". The present lines say "lines[4]: the id is missing or used twice: r1"; the new ones say "lines[4]: the id is already used by lines[1]: r1".

There is a subtle point in who owns an id. At present ids.Add runs before the other checks, so an entry that is later rejected for its speaker has still claimed its id, and a later entry with the same id is rejected too. I keep that. Letting the second entry through would change which lines are accepted, and it would hide a clash that comes back as soon as the first entry is repaired. A third use of the id also points to the first, because only the first use is stored.

For when, the speaker and once the rule and the value are joined in one small helper. With a value present the result is the same wording as before, rule, comma, "not" and the value. With an empty value it ends in "; it is missing". The value of once can never be empty at that point, since an absent one has already become "road", so its message does not change in any case.

The text check splits in two, and the boundary stays where it is: the comparison is still strictly greater than LongestLine, so 200 characters pass and 201 fail, now with "1 more than the 200 allowed". Since the message now quotes a length, it matters what is counted, so I move the remark about UTF-16 characters to the description of the limit itself, where anyone reading LongestLine finds it.

What a caller notices is confined to Problems. It can hold more entries than there are bad lines, so its count is no longer a count of rejected lines, and some of the texts differ. DialogueDirector works from Lines, and those come out the same, in the same order, because a line is accepted exactly when all five checks pass, both before and after. A file without faults still gives an empty list. I write the new meaning into a description on Problems, as nobody would guess it from the type.

A test should pin down the entry with three faults, checking the three messages and their order and that Lines is empty. Beside it belong a repeated id whose second line also has a bad speaker, so that both messages open with the place and the first line survives; a line without an id; a line without a speaker; and texts of 0, 200 and 201 characters. A further case worth having is a rejected first line followed by a second with the same id, since it is the one most easily changed by accident.

@@ -37,8 +37,8 @@
 
     /// <summary>
     /// What the voices of a campaign are saying, read from the voice file.  Each line is checked
-    /// when the client reads it, so a line that is too long or malformed is reported instead of
-    /// being shown.
+    /// when the client reads it, so a line that is too long or malformed is reported, with
+    /// everything that is wrong with it, instead of being shown.
     /// </summary>
     public sealed class VoiceBook
     {
@@ -47,7 +47,10 @@
             get { return lines; }
         }
 
-        /// <summary>The limit on the length of one line.</summary>
+        /// <summary>
+        /// The limit on the length of one line, counted in UTF-16 characters.  A line of exactly
+        /// this length passes.
+        /// </summary>
         public const int LongestLine = 200;
         public static readonly string[] Moments =
             { "start", "arrive", "stop", "briefing", "wonBattle", "lowIdols", "relic",
@@ -56,6 +59,12 @@
         readonly List<VoiceLine> lines = new List<VoiceLine>();
         readonly List<string> problems = new List<string>();
 
+        /// <summary>
+        /// What is wrong with the file, one entry for each fault, in the order of the file.  A
+        /// line with several faults has several entries, which all open with the same name: its
+        /// id, or its place in the file when the id is missing or already used.  A file that
+        /// cannot be read at all has a single entry.
+        /// </summary>
         public IReadOnlyList<string> Problems
         {
             get { return problems; }
@@ -111,42 +120,53 @@
                 book.problems.Add("no lines");
                 return book;
             }
-            HashSet<string> ids = new HashSet<string>();
+            // Where each id was first used, so a repeat can say which line it clashes with.
+            Dictionary<string, int> firstUse = new Dictionary<string, int>();
             for (int at = 0; at < file.lines.Length; at++)
             {
                 VoiceEntry entry = file.lines[at];
                 // A missing once defaults to "road", so a line with no once field is said once per
                 // road.
                 string once = string.IsNullOrEmpty(entry.once) ? "road" : entry.once;
-                // HashSet.Add returns false on a repeat, so the second and later lines with the
-                // same id are reported and dropped while the first is kept.
-                if (string.IsNullOrEmpty(entry.id) || !ids.Add(entry.id))
-                {
-                    book.problems.Add("lines[" + at + "]: the id is missing or used twice: " + entry.id);
-                    continue;
-                }
-                // Checks run in order and each failure skips the line, so a line reports only its
-                // first problem.
+                // Every check runs, whatever the ones before it found, so a line reports all its
+                // problems at once, in the order of the checks.
+                List<string> faults = new List<string>();
+                string idFault = IdFault(entry.id, at, firstUse);
+                if (idFault != null)
+                {
+                    faults.Add(idFault);
+                }
+                // An id that is missing or belongs to another line does not tell this one apart,
+                // so such a line goes by its place in the file.
+                string name = idFault == null ? entry.id : Place(at);
                 if (Array.IndexOf(Moments, entry.when) < 0)
                 {
-                    book.problems.Add(entry.id + ": when is one of " + string.Join(", ", Moments) + ", not " + entry.when);
-                    continue;
+                    faults.Add(Wrong("when is one of " + string.Join(", ", Moments), entry.when));
                 }
                 if (entry.speaker != "patron" && entry.speaker != "opponent")
                 {
-                    book.problems.Add(entry.id + ": the speaker is patron or opponent, not " + entry.speaker);
-                    continue;
+                    faults.Add(Wrong("the speaker is patron or opponent", entry.speaker));
                 }
                 if (once != "road" && once != "account")
                 {
-                    book.problems.Add(entry.id + ": once is road or account, not " + once);
-                    continue;
-                }
-                // The limit counts UTF-16 characters, so a line of exactly 200 passes and 201 is
-                // rejected.
-                if (string.IsNullOrEmpty(entry.text) || entry.text.Length > LongestLine)
-                {
-                    book.problems.Add(entry.id + ": the text is empty or longer than " + LongestLine + " characters");
+                    faults.Add(Wrong("once is road or account", once));
+                }
+                if (string.IsNullOrEmpty(entry.text))
+                {
+                    faults.Add("the text is empty");
+                }
+                else if (entry.text.Length > LongestLine)
+                {
+                    faults.Add("the text is " + entry.text.Length + " characters long, "
+                        + (entry.text.Length - LongestLine) + " more than the " + LongestLine + " allowed");
+                }
+                // One fault is enough to keep a line out of the book.
+                if (faults.Count > 0)
+                {
+                    foreach (string fault in faults)
+                    {
+                        book.problems.Add(name + ": " + fault);
+                    }
                     continue;
                 }
                 book.lines.Add(new VoiceLine(entry.id, entry.when, entry.speaker, once == "road", entry.text)
@@ -162,6 +182,37 @@
             return book;
         }
 
+        // What is wrong with an id, or null when it is there and is new.  The first line to use an
+        // id keeps it, even when that line is dropped for another fault, so every repeat is
+        // reported against the same place.
+        static string IdFault(string id, int at, Dictionary<string, int> firstUse)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return "the id is missing";
+            }
+            int first;
+            if (firstUse.TryGetValue(id, out first))
+            {
+                return "the id is already used by " + Place(first) + ": " + id;
+            }
+            firstUse.Add(id, at);
+            return null;
+        }
+
+        // Where a line stands in the file, counted from 0.
+        static string Place(int at)
+        {
+            return "lines[" + at + "]";
+        }
+
+        // A value that breaks the rule for its field.  One that is not there is called missing,
+        // since there is nothing to quote.
+        static string Wrong(string rule, string value)
+        {
+            return string.IsNullOrEmpty(value) ? rule + "; it is missing" : rule + ", not " + value;
+        }
+
         // An empty value and an absent one are the same thing: the need is not there.
         static string Blank(string value)
         {
